The battle drop tests repeat themselves. The quest lookup stands in two places, the camera's move range is typed once for the call and again for the expected edges, and each pinch spells out four finger points. A changed number has to be found in every copy. The enemies that drop nothing are also checked unevenly: one must have no treasure box, while the one with the 0% row is only checked for having no drop. Say each repeated step and check once, hold both enemies to the same check, and keep every present input and expected value.

The repetition in these tests is of three sorts: a lookup, a rule and a gesture. The lookup is `Game.DbMng.QuestListDB.GetParam(QuestID)`, which stands in `ScheduleDrops` and again in the test on the drop probability. The rule is what the camera position must be after clamping. The gesture is two fingers going from one spacing to another. Each is easy to read alone, but the copies have to agree and nothing makes them agree.

The move range is the clearest case. `SetMoveRange(30f, 20f)` tells the camera its range, while `XMax` and `YMax` each carry their own 30 and 20. If someone changes the call and forgets the formulas, the test fails for a reason that has nothing to do with the camera. I want a single `range` value that feeds both the call and the expected edges.

The two formulas are also only ever used as a pair: x against `XMax(size)`, y against the negative of `YMax(size)`, both to three decimals, at size 5 and again at size 5.5. So the thing worth naming is the whole check, that the camera sits in the right bottom corner of its range at a given size. A local function `AssertAtCorner` fits, because it needs `cam`, `tr` and `range`, and the code already uses local functions here. A static helper would have to take all three as parameters, which makes the two calls longer than they need to be.

The arithmetic must come out the same. For size 5 the present y check expects `-YMax(5f)`, which is -((20 - 10) / 2) = -5. The new one computes `-(range.y - 2f * size) / 2f`, which is -(10) / 2 = -5. At size 5.5 both give -4.5. For x, both give (30 - 10 * aspect) / 2 at size 5, with the aspect still read from the camera at the time of the check. Reading it late matters little here, but it is what the present functions do, so I keep it.

For the pinches, all twelve points share y = 375, and only the x values say anything. A small `PinchFromTo` taking a pair of x positions for the start and another for the end leaves just those. The first gesture becomes (600, 700) to (450, 850): the listener still gets the points (600, 375) and (700, 375), then (450, 375) and (850, 375), in that order. The gap goes from 100 to 400 pixels, as the comment above it says.

I considered passing only the gaps and centring the fingers on a fixed point, which would be shorter still. The last gesture speaks against it: it ends at 590 and 715, whose middle is 652.5, while the other pairs are centred on 650. The listener probably only looks at the distance, but I would be changing an input on a guess. Explicit x positions keep every point exactly as it is.

`Release` stays out of the helper. After the first gesture the size of 3 is asserted before the fingers lift, and after the second the size and both coordinates are asserted before the release. The third is followed by its size check with no release in between. If the helper released on its own, those checks would run in a different state, and a camera that springs back on release could pass or fail differently. The helper's comment says that the fingers stay down, so a reader does not assume otherwise.

On the battle side, `GetQuest` takes over the lookup. The probability test needs the quest only to hand it by reference to `CalcDropItemProbAdd`, twice, each time with a freshly built list. `CalcProbAdd` takes the character IDs and hides both. Its result for 1001 and 1002 is still expected to be exactly 0, and for 1001 and 1004 exactly 10, and that second value is still what gets multiplied by ten for the raised schedule.

One subtle difference is that the two calls now fetch the quest separately instead of sharing one local variable. That would matter only if the calculation wrote through its `ref` argument and the second call relied on it. That is improbable for a function that calculates an addition, and independent calls make the two cases cleaner anyway. The lookup happens when the helper runs, so it still comes after the boot assertion; a static field would risk reading the database too early.

The uneven check is the one place where the tests become stricter. In wave 1 the enemy with drop ID -1 must have `IsDrop()` false and a box index of -1. In wave 2 the enemy with the 0% row must only have `IsDrop()` false. If a failed roll left a box index of 0 behind, the present lines would pass and the battle might show a box with nothing in it. With `AssertNoDrop` used for both, that index would fail the test.

I expect the 0% row to give -1 as well, since having no drop leaves no rarity to choose a box by, but this still has to be checked by running the test. If it does not hold, that is a finding about the drop code and not a reason to loosen the helper. The checks on the other enemies stay as they are: they compare different things, a tuple of ID and number in one case and a count in the other, and a common helper would need more parameters than it saves.

What has to be pinned down is already in these tests, so no new case is needed beyond the stricter one. The limits 3 and 5.5 and the free size of 4.4 remain literal in the assertions, because they are the expected results and should not be derived from anything. The test names stay as well, as do the order of the steps and the precision of each comparison. For a quick sanity check by hand, changing one number in `range` should move both the call and the expectation together, and changing the expected corner size should make the camera test fail.

@@ -9,10 +9,29 @@
 	{
 		private const int QuestID = 1101001;
 
+		private static QuestListDB_Param GetQuest()
+		{
+			return Game.DbMng.QuestListDB.GetParam(QuestID);
+		}
+
+		// What a party of these charas adds to the quest's drop probability.
+		private static float CalcProbAdd(params int[] charaIDs)
+		{
+			QuestListDB_Param quest = GetQuest();
+			return BattleUtility.CalcDropItemProbAdd(charaIDs.ToList(), ref quest);
+		}
+
+		// An enemy that drops nothing has no treasure box either.
+		private static void AssertNoDrop(BattleDropItem item)
+		{
+			Assert.False(item.IsDrop());
+			Assert.Equal(-1, item.GetTreasureBoxIndex());
+		}
+
 		// The quest's drops as the battle schedules them at its start.
 		private static List<BattleDropItems> ScheduleDrops(float probAdd)
 		{
-			QuestListDB_Param quest = Game.DbMng.QuestListDB.GetParam(QuestID);
+			QuestListDB_Param quest = GetQuest();
 			BattleUtility.CreateOccurEnemy(ref quest, out BattleOccurEnemy occur);
 			BattleUtility.CreateScheduleDropItems(occur, probAdd, out List<BattleDropItems> drops);
 			return drops;
@@ -29,10 +48,9 @@
 			BattleDropItem first = drops[0].Items[0];
 			Assert.Equal((2001, 2), (first.GetDropDataAt(0).ID, first.GetDropDataAt(0).Num));
 			Assert.Equal(0, first.GetTreasureBoxIndex());
-			Assert.False(drops[0].Items[1].IsDrop());
-			Assert.Equal(-1, drops[0].Items[1].GetTreasureBoxIndex());
+			AssertNoDrop(drops[0].Items[1]);
 			// wave 2: a 0% row drops nothing; ★1 and ★5 together give the ★5 box.
-			Assert.False(drops[1].Items[0].IsDrop());
+			AssertNoDrop(drops[1].Items[0]);
 			Assert.Equal(2, drops[1].Items[1].GetDropDataNum());
 			Assert.Equal(2, drops[1].Items[1].GetTreasureBoxIndex());
 		}
@@ -41,10 +59,9 @@
 		public void DropProbAdd_OnlyWhenAListedCharaJoins_RaisesEveryRow()
 		{
 			Assert.True(Host.Program.Boot());
-			QuestListDB_Param quest = Game.DbMng.QuestListDB.GetParam(QuestID);
 
-			Assert.Equal(0f, BattleUtility.CalcDropItemProbAdd(new List<int> { 1001, 1002 }, ref quest));
-			float add = BattleUtility.CalcDropItemProbAdd(new List<int> { 1001, 1004 }, ref quest);
+			Assert.Equal(0f, CalcProbAdd(1001, 1002));
+			float add = CalcProbAdd(1001, 1004);
 			Assert.Equal(10f, add);
 			// with 100 added the 0% row drops too: the ★3 item, box 1.
 			BattleDropItem raised = ScheduleDrops(add * 10f)[1].Items[0];
@@ -66,6 +83,14 @@
 			Assert.Equal(-1, BattleUtility.GetQuestIDFromSaveResponse(broken));
 		}
 
+		// Two fingers at the same height go from one pair of x positions to another, and stay down.
+		private static void PinchFromTo(PinchEventListener pinch, (float Left, float Right) start, (float Left, float Right) end)
+		{
+			const float y = 375f;
+			pinch.Pinch(new Vector2(start.Left, y), new Vector2(start.Right, y));
+			pinch.Pinch(new Vector2(end.Left, y), new Vector2(end.Right, y));
+		}
+
 		[Fact]
 		public void Camera_MoveRangeClampsThePosition_PinchClampsTheSize()
 		{
@@ -73,31 +98,30 @@
 			Camera cam = gameCamera.GetComponentInChildren<Camera>();
 			Transform tr = gameCamera.transform.Find("m_Transform");
 			PinchEventListener pinch = gameCamera.GetComponentInChildren<PinchEventListener>();
-			// the range less what the view covers at that size (height 2 * size, width that * aspect).
-			float XMax(float size) { return (30f - 2f * size * cam.aspect) / 2f; }
-			float YMax(float size) { return (20f - 2f * size) / 2f; }
+			var range = new Vector2(30f, 20f);
+			// the right bottom corner: the range less what the view covers at that size (height 2 * size, width that * aspect).
+			void AssertAtCorner(float size)
+			{
+				Assert.Equal((range.x - 2f * size * cam.aspect) / 2f, tr.localPosition.x, 3);
+				Assert.Equal(-(range.y - 2f * size) / 2f, tr.localPosition.y, 3);
+			}
 
-			gameCamera.SetMoveRange(30f, 20f);
+			gameCamera.SetMoveRange(range.x, range.y);
 			tr.localPosition = new Vector3(100f, -100f, 0f);
 			Player.RunFrame();
-			Assert.Equal(XMax(5f), tr.localPosition.x, 3);
-			Assert.Equal(-YMax(5f), tr.localPosition.y, 3);
+			AssertAtCorner(5f);
 
 			// fingers 100 px apart, then 400: 4x in stops at m_SizeMin.
-			pinch.Pinch(new Vector2(600f, 375f), new Vector2(700f, 375f));
-			pinch.Pinch(new Vector2(450f, 375f), new Vector2(850f, 375f));
+			PinchFromTo(pinch, (600f, 700f), (450f, 850f));
 			Assert.Equal(3f, cam.orthographicSize);
 			pinch.Release();
 			// 10x out stops at m_SizeMax, and the wider view pulls the position in.
-			pinch.Pinch(new Vector2(450f, 375f), new Vector2(850f, 375f));
-			pinch.Pinch(new Vector2(630f, 375f), new Vector2(670f, 375f));
+			PinchFromTo(pinch, (450f, 850f), (630f, 670f));
 			Assert.Equal(5.5f, cam.orthographicSize);
-			Assert.Equal(XMax(5.5f), tr.localPosition.x, 3);
-			Assert.Equal(-YMax(5.5f), tr.localPosition.y, 3);
+			AssertAtCorner(5.5f);
 			pinch.Release();
 			// within the range the size follows the fingers: 5.5 / 1.25.
-			pinch.Pinch(new Vector2(600f, 375f), new Vector2(700f, 375f));
-			pinch.Pinch(new Vector2(590f, 375f), new Vector2(715f, 375f));
+			PinchFromTo(pinch, (600f, 700f), (590f, 715f));
 			Assert.Equal(4.4f, cam.orthographicSize, 3);
 
 			// a drag starts only off the UI: a point is over a UI part in its size on the screen (its canvas scaled 2x).
